When an AggregateException holds several inner exceptions, the logged exception text describes only the first of them. The others lose their type, HResult and stack trace, so a failed parallel operation cannot be diagnosed from the log. Every inner exception should appear in the text, sanitized as today, with its separator line carrying a number that shows which branch it belongs to, also for nested aggregates. List at most ten inner exceptions per aggregate and state how many were left out. Ordinary exception chains, and aggregates with a single inner exception, must read exactly as they do now.

SafeException walks from the outermost exception inward by reading InnerException at each step, and it joins the resulting parts with a fixed "-- inner exception --" line. For an ordinary exception that is the whole story, because such an exception has at most one cause. An AggregateException is different: it carries a collection, InnerExceptions, and its InnerException property is merely the first entry of that collection. The loop therefore follows one branch and silently passes over the rest.

Take an AggregateException holding a TimeoutException with the message "gateway timed out" and an InvalidOperationException with the message "template missing", neither of which has an inner exception. Today the text has two parts: the aggregate, then after "-- inner exception --" the TimeoutException with its HResult, message and stack trace. The InvalidOperationException gets no part at all. On current runtimes the aggregate's own Message does append the inner messages, so a trace of it may survive there, but its type and stack trace are gone, and those are usually what one needs.

With the new behaviour the same event gives three parts. The aggregate comes first, then "-- inner exception 1 --" followed by the TimeoutException, then "-- inner exception 2 --" followed by the InvalidOperationException. Each part is built by the same expression as before: full type name, HResult as eight hex digits, the message through SafeExceptionMessage, and the stack trace through SanitizeInline. No branch takes a route around the scrubbing, which matters most in this class.

I consider AggregateException.Flatten, since it would turn nested aggregates into one list in a single call. It drops the intermediate aggregates, though, and the exception it returns is a new one without the original stack trace. The text would then lose information that it carries today. Walking InnerExceptions directly keeps every level and leaves the outer part as it is.

The order is depth first: a branch is written to its end before the next one starts. That alone would leave a reader guessing where a plain inner exception belongs, so the branch label travels down the chain. If branch 2 has a cause of its own, that cause also appears under "-- inner exception 2 --". If branch 2 is itself an aggregate with two entries, they are labelled 2.1 and 2.2. Outside any branch the label is null and the separator stays the old one, character for character.

Compatibility rests on the condition for branching, which is more than one inner exception. An aggregate with exactly one falls through to the ordinary InnerException step, and that reaches the same object, so its separator gains no number. An aggregate with none ends the loop as before. Only aggregates with two or more entries read differently, and for them even the first branch now has a number, which is a visible change that anyone matching on the old separator under such an aggregate would notice.

Listing every branch raises the question of size. A large parallel operation can collect hundreds of failures, often near copies of each other, and each brings a stack trace. MaximumExceptionMessageLength already bounds a message at 2048 characters, so a bound on the breadth fits the style of this class. I settle on ten per aggregate. With twelve inner exceptions the first ten are written and the text then ends with "... [2 MORE INNER EXCEPTIONS]", so the omission is never silent. The limit applies to each aggregate separately, meaning that nested aggregates can still add up to more than ten parts; I accept that, because deep nesting of wide aggregates is rare. Plain chains get no limit, as they have none now.

The plain chain stays a loop, so its length costs no stack. Recursion happens only where an aggregate really branches, so its depth follows the nesting of multi-entry aggregates. Since the separators now vary, a list of parts joined with one fixed string no longer fits. A StringBuilder passed through both helpers does, and an empty builder tells the first part that it needs no separator. That requires the System.Text import. The comment saying that only the InnerException chain is followed becomes false and has to go, and the summary at the top of the file should mention the numbered branches.

For the rest of the program nothing changes in how the formatter is used. CyriliaLogging constructs it without arguments, and the tests call Format with an event and a writer; both keep working, because only private static members are touched. I make the limit a constant and not a constructor argument, since nothing so far suggests that anybody needs a different number.

Tests should pin down the two-branch case with both types and both numbered separators, a nested aggregate that yields 2.1 and 2.2, and a twelve-entry aggregate that ends with the count of two. One test should put an e-mail address in the message of the second branch and expect it masked. Another should compare an aggregate with a single inner exception, and an ordinary chain, against the unnumbered separator, as those are the cases that must not move.

@@ -3,7 +3,8 @@
  * masked. Format first passes every property through SanitizeProperty, which redacts by normalized
  * property name and otherwise scrubs string scalars with SanitizeInline's regex passes, recursing
  * into sequences, structures and dictionaries. The message is rendered from those sanitized values
- * and scrubbed again. Exceptions become a sanitized chain of texts. ToSerializable flattens the
+ * and scrubbed again. Exceptions become a sanitized chain of texts, in which the branches of an
+ * AggregateException are numbered and limited in count. ToSerializable flattens the
  * values into plain objects for System.Text.Json. The fixed keys @t, @l, @mt, @m and @x are
  * written first, so a property with one of those names overwrites them.
  */
@@ -12,6 +13,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Text.Json;
 using Cyrilia.WhatsApp.Compatibility;
@@ -26,6 +28,10 @@
     private const string Redacted = "[REDACTED]";
     private const string ContentRedacted = "[CONTENT REDACTED]";
     private const int MaximumExceptionMessageLength = 2048;
+    /// <summary>
+    /// Limits how many inner exceptions are written for each single AggregateException.
+    /// </summary>
+    private const int MaximumAggregateBranches = 10;
     /// <summary>
     /// Matches the word Bearer and the token after it; the replacement keeps the scheme word and
     /// masks only the token.
@@ -226,19 +232,62 @@
 
     private static string SafeException(Exception exception)
     {
-        var parts = new List<string>();
-        // Only the InnerException chain is followed, from the outermost exception inward.
+        var text = new StringBuilder();
+        AppendExceptionChain(text, exception, null);
+        return text.ToString();
+    }
+
+    /// <summary>
+    /// Appends the exception and its inner exceptions. The branch is the dotted number of the
+    /// aggregate branch being written, such as "2.1", or null outside any branch.
+    /// </summary>
+    private static void AppendExceptionChain(StringBuilder text, Exception exception, string? branch)
+    {
+        // The chain is followed from the outermost exception inward.
         for (var ex = exception; ex is not null; ex = ex.InnerException)
         {
+            if (text.Length > 0)
+            {
+                text.Append(Environment.NewLine)
+                    .Append(branch is null ? "-- inner exception --" : "-- inner exception " + branch + " --")
+                    .Append(Environment.NewLine);
+            }
+
             // HResult is written as eight uppercase hex digits. A null stack trace becomes a
             // placeholder before scrubbing.
-            parts.Add(ex.GetType().FullName
+            text.Append(ex.GetType().FullName
                 + " HResult=0x" + ex.HResult.ToString("X8", CultureInfo.InvariantCulture)
                 + " Message=" + SafeExceptionMessage(ex.Message) + Environment.NewLine
                 + SanitizeInline(ex.StackTrace ?? "<no stack trace>"));
-        }
-
-        return string.Join(Environment.NewLine + "-- inner exception --" + Environment.NewLine, parts);
+
+            // InnerException is only the first entry of an aggregate, so with several entries the
+            // branches replace the rest of this chain.
+            if (ex is AggregateException aggregate && aggregate.InnerExceptions.Count > 1)
+            {
+                AppendAggregateBranches(text, aggregate, branch);
+                return;
+            }
+        }
+    }
+
+    private static void AppendAggregateBranches(StringBuilder text, AggregateException aggregate, string? branch)
+    {
+        var count = aggregate.InnerExceptions.Count;
+        var written = Math.Min(count, MaximumAggregateBranches);
+        for (var index = 0; index < written; index++)
+        {
+            var number = (index + 1).ToString(CultureInfo.InvariantCulture);
+            AppendExceptionChain(
+                text,
+                aggregate.InnerExceptions[index],
+                branch is null ? number : branch + "." + number);
+        }
+
+        if (count > written)
+        {
+            text.Append(Environment.NewLine)
+                .Append("... [" + (count - written).ToString(CultureInfo.InvariantCulture) + " MORE INNER EXCEPTIONS]");
+        }
     }
 
     private static string SafeExceptionMessage(string? message)
